Edge scrolling feels like a switch. As soon as the cursor touches the thin strip at a screen border, the camera pans at full speed, so brushing the border on the way to something else jerks the view. It also overrules a held pan key, and keeps running when the cursor has left the window.

Make it gradual: begin gently a little further in, reach today's full speed at the border, and start only after the cursor has rested there briefly, building up from there. A fully held pan key should win, and a cursor outside the window should not pan.

The edge scrolling in CameraMovementInput is a set of hard thresholds. If the mouse is in control and the option is on, a cursor beyond 99% of the width forces horizontal to 1, one below 1% forces it to -1, and the vertical axis works the same way. There is nothing between no scroll and full scroll, neither in distance nor in time. One frame inside the strip is enough to move the camera target at full strength.

On a 1920-pixel-wide screen, x = 1900 gives whatever the axis says, and x = 1901 gives 1. A cursor passing through that strip on its way to something near the border therefore produces a visible jerk, and the player has no way to ask for a slow pan with the mouse.

The second problem is that the assignment is unconditional. horizontal and vertical are read from InputManager first and then simply overwritten. A player who holds the key for left while the cursor happens to lie at x = 1910 pans right, because 1 replaces -1. An explicit key press is a clearer statement of intent than a resting cursor, so that order of priority is the wrong way round.

The third problem is that the comparisons have no outer bound. An x of -50 is below 1% of the width just as 5 is, so where the platform reports positions beyond the window, a cursor parked on a second monitor keeps dragging the camera. I want a cursor outside the screen rectangle to count as no edge input at all.

For distance, I use two fractions of the screen size. Scrolling starts at 4% from a border and is at full strength from 1% inwards to the border itself, so the strip that gives full speed today still gives full speed once the scroll has built up. Between the two the strength is linear. At x = 1872 of 1920, which is 97.5%, the present code gives no edge scroll, while the new strength is half, since 97.5 lies midway between 96 and 99.

For time, a timer runs while the cursor stays in the band. Nothing happens for the first 0.15 seconds, then the strength grows over another 0.35 seconds. With x = 1910 and no key held, the present lines give 1 on the very first frame. The new ones give 0 after 0.1 seconds, 0.5 after 0.325 seconds, and 1 from half a second on. At x = 1872 the fully built-up value is 0.5.

I considered widening the strip without a delay, but that would make accidental scrolling more frequent, because the cursor crosses a 4% band more often than a 1% one. A delay alone would cure the jerk but still leave only one speed. The two parts support each other, which is why I do both. Smoothing the final translation instead would be another route, but it would also make keyboard panning feel sluggish, and nothing is wrong with the key response here.

Combining the two sources needs a rule now that edge values can be small. Keeping the plain override would let a weak 0.2 from the edge slow down a held key worth 1. Adding the two would make opposite inputs cancel. I let the edge value take an axis only where its magnitude is strictly greater than that of the axis value. A key at full strength therefore always wins, including at a tie, and with no key held any edge strength above zero applies. The comparison is made per axis, so holding up while the cursor rests at the right border still pans diagonally.

One timer serves both axes. Sliding along the border from the right side into a corner and then along the top keeps the scroll going instead of stuttering through a second delay, which is what a player steering around the map expects. Leaving the band, leaving the window, switching the option off or moving away from mouse control all set the timer back to zero, so the next visit starts gently again.

The timer advances with Time.deltaTime, the same clock the translation is multiplied by. If time is stopped, the pan is zero anyway and the build-up waits with it. The translation line keeps its form, with cameraVelocity and the frame time as factors, so a full-strength edge scroll covers the same distance per second as before. In a corner both axes can reach 1, as they can today; I leave that alone since it matches two held keys.

The state now carries a value between frames, so entering it has to clear that value next to the zoom reset. CameraBehaviour passes a fresh CameraStatePlayer to TryChange, where the field starts at zero anyway, but an instance that is entered a second time should not inherit a half-finished scroll. The opening comment also needs a sentence on this, because it describes what entering the state does.

For the strength calculation I lean on Mathf.InverseLerp, which clamps to the range 0 to 1 and also accepts a start above its end. That lets the low border use the same form as the high one, running from 4% down to 1%. Working in pixels rather than dividing by the size has a small benefit: if the reported size were ever zero, both ends coincide and the result is 0 rather than an undefined number.

A test should pin the strength at a few positions on a 1920-wide screen: 0 at the centre, 0.5 at 1872, 1 at 1910, and -0.5 at 48, the mirror image of 1872. It should also check that nothing pans before 0.15 seconds, that leaving the band restarts the wait, that a key value of -1 survives a cursor at the right border, and that an x of -50 yields no edge scroll. The delay and ramp lengths are my own choice of feel, so they still have to be tried in play; they sit together as constants to make that easy.

@@ -1,8 +1,10 @@
 /*
  * Drives the level camera while the player has control. Each Execute reads pan, zoom and rotation
  * input and writes targets into the shared camera entity: the aimed tile position, the zoom target
- * and the rotation queue. CameraBehaviour then moves towards those targets. Entering the state
- * resets zoom, and TryChange hands control to another state by exiting this one and entering the
+ * and the rotation queue. CameraBehaviour then moves towards those targets. Panning also reacts to
+ * the cursor resting near a screen border: that edge scroll starts after a short delay and grows
+ * with time and with closeness to the border. Entering the state resets zoom and the edge scroll
+ * build-up, and TryChange hands control to another state by exiting this one and entering the
  * next.
  */
 using UnityEngine;
@@ -10,7 +12,20 @@
 
 public class CameraStatePlayer : CompoState
 {
+    // Edge scrolling begins at edgeInnerFraction of the screen size from a border and reaches full
+    // strength at edgeOuterFraction, staying there up to the border itself.
+    private const float edgeInnerFraction = 0.04f;
+    private const float edgeOuterFraction = 0.01f;
+
+    // Seconds the cursor has to rest near a border before the camera moves, and seconds the scroll
+    // then needs to build up.
+    private const float edgeScrollDelay = 0.15f;
+    private const float edgeScrollRampTime = 0.35f;
+
     private CameraBehaviour myCameraBehaviour;
+
+    // Seconds the cursor has been near a border without leaving it.
+    private float edgeScrollTimer;
 
     public CameraStatePlayer(int id, CameraBehaviour newCameraBehaviour) : base(id)
     {
@@ -21,6 +36,7 @@
     public override void OnEnter()
     {
         myCameraBehaviour.ResetZoom();
+        edgeScrollTimer = 0;
     }
 
     public override void Execute()
@@ -35,28 +51,16 @@
         float horizontal = InputManager.instance.MoveCameraHorizontalAxis(); ;
         float vertical = InputManager.instance.MoveCameraVerticalAxis();
 
-        // Edge scrolling overrides the axis values: within 1% of a screen edge the axis is forced
-        // to full strength, e.g. any x above 1900.8 on a 1920-pixel-wide screen gives horizontal
-        // 1.
-        if (InputManager.instance.IsControllingWithMouse && Backend.IgnitedSteelOptions.HasMoveCameraWithMouseOn())
+        // Edge scrolling takes over an axis only where it is stronger than the axis value, so a
+        // fully held key is not overruled by a cursor resting near a border.
+        Vector2 edgeScroll = EdgeScrollInput();
+        if (Mathf.Abs(edgeScroll.x) > Mathf.Abs(horizontal))
         {
-            if (Input.mousePosition.x > Screen.width * 0.99f)
-            {
-                horizontal = 1;
-            }
-            else if (Input.mousePosition.x < Screen.width * 0.01f)
-            {
-                horizontal = -1;
-            }
-
-            if (Input.mousePosition.y > Screen.height * 0.99f)
-            {
-                vertical = 1;
-            }
-            else if (Input.mousePosition.y < Screen.height * 0.01f)
-            {
-                vertical = -1;
-            }
+            horizontal = edgeScroll.x;
+        }
+        if (Mathf.Abs(edgeScroll.y) > Mathf.Abs(vertical))
+        {
+            vertical = edgeScroll.y;
         }
 
         // Scaling by deltaTime keeps the pan speed per second independent of frame rate.
@@ -71,6 +75,41 @@
         TargetPosition += TranslationDirection;
 
         myCameraBehaviour.SetCameraTargetPosition(TargetPosition);
+    }
+
+    // Edge scroll per axis, from -1 to 1. Both axes share one timer, so sliding along the border
+    // into a corner does not restart the delay.
+    Vector2 EdgeScrollInput()
+    {
+        Vector2 strength = Vector2.zero;
+        if (InputManager.instance.IsControllingWithMouse && Backend.IgnitedSteelOptions.HasMoveCameraWithMouseOn() && IsCursorInsideScreen())
+        {
+            strength.x = EdgeStrength(Input.mousePosition.x, Screen.width);
+            strength.y = EdgeStrength(Input.mousePosition.y, Screen.height);
+        }
+
+        if (strength.x == 0 && strength.y == 0)
+        {
+            edgeScrollTimer = 0;
+            return Vector2.zero;
+        }
+
+        edgeScrollTimer += Time.deltaTime;
+        return strength * Mathf.InverseLerp(edgeScrollDelay, edgeScrollDelay + edgeScrollRampTime, edgeScrollTimer);
+    }
+
+    // On a 1920-pixel-wide screen x 1872 gives 0.5, x 1910 gives 1 and x 48 gives -0.5.
+    float EdgeStrength(float position, float size)
+    {
+        float high = Mathf.InverseLerp(size * (1 - edgeInnerFraction), size * (1 - edgeOuterFraction), position);
+        float low = Mathf.InverseLerp(size * edgeInnerFraction, size * edgeOuterFraction, position);
+        return high - low;
+    }
+
+    bool IsCursorInsideScreen()
+    {
+        Vector3 cursor = Input.mousePosition;
+        return cursor.x >= 0 && cursor.x <= Screen.width && cursor.y >= 0 && cursor.y <= Screen.height;
     }
 
     void RotationInput()
